Building the example scene takes the same small steps over and over by hand. The function panel, the info panel's tabs, titles and row, and the item slot are created in one place and added to the list of things to fill in another. Forgetting the second step leaves a part silently unfilled. The chat and dialog rows repeat one recipe, and the list is called views although it also holds buttons and row prefabs. Please remove this repetition so that a new part is hard to add wrongly. The resulting scene, its object names and the fill order must stay exactly as they are.

The scene builder keeps a list called views, and near the end it runs SceneLoader.Fill over every component in it. Top-level views get there safely, because the local function View creates the object, adds it to the list and returns it. Anything nested inside a view has no such helper. It is created with SceneLoader.Create and then has to be added by a separate statement, which nothing enforces.

The function panel shows this in its smallest form: one line creates it, the next adds it. The item slot has its addition after the picker's ItemPrefab is set. The info panel is the worst case. The tab controller, the three tabs and the skill row are created at the top of the block, and the three title buttons are created in a loop further down. Only at the very end do two AddRange calls repeat all of those variables. Someone adding a fourth tab has to remember a line well away from the one they are writing, and if they forget it the scene still compiles and builds, with that tab never passed to Fill.

The cure is to give nested parts what views already have: a local function that creates the component under a given parent, remembers it for filling and returns it. I call it Part and put it next to View, with the same Component constraint, so both read the same way. Creating and remembering then become one act, and the trailing additions have no reason to exist.

The point that needs care is order. The loop fills components in list order, and I cannot rule out that SceneLoader.Fill depends on it, so I want the sequence untouched. At present the info panel block yields the panel itself from View, then tabs, description, parameters, needSkills, skillRow, and then DescriptionTitle, ParametersTitle and NeedSkillsTitle. With Part each entry goes in at the moment of creation, and creation already happens in exactly that order. The result is the same nine entries in the same positions. The function panel still follows its in-space view directly, and the item slot still comes after the titles and before the dialog.

The second repetition is the row prefab. The chat row is an Image named ChatRowPrefab under SceneLoader.Prefabs with a Text child named Line; the dialog row is a Button named PhrasePrefab in the same place with a Text child named Phrase. Both are then handed over as the view's _listItemPrefab. Only the component type and two names differ, so a local function taking those and returning the row's game object covers both. TextRow<Image>("ChatRowPrefab", "Line") gives the same parent, the same child and the same object that the three present lines give.

These two rows are not in the fill list today, and I keep it that way. It would be tempting to build TextRow on top of Part, but that would send an Image and a Button through Fill for the first time, and whatever that does to their unset references would be a change in the scene. TextRow therefore calls SceneLoader.Create directly, and a comment says that such a row is not filled. The skill row and the item slot are filled today, so they go through Part with the prefab holder as their parent.

I considered going further and letting Part also write the view registry by name, as View does with GetField. The names do match: InfoDescriptionTabView is both the object's name and the member assigned a few lines later. But that lookup quietly skips a name it does not find, while the plain assignments are checked by the compiler. Trading four checked lines for a silent lookup would work against the very aim here, so the assignments to ViewGlobalController stay as they stand.

I also considered giving Part a shown argument and having View call it. View always passes a value for that argument, whereas the nested parts rely on whatever SceneLoader.Create does when it is left out. Merging the two would mean restating that default here, and I would have to check it first. Leaving it out in Part keeps each creation call the same as it is now, at the price of two short functions that look alike.

With the titles no longer needed for a later AddRange, the titles variable and its loop serve only to build one list. I write that list directly in the call that sets _tabTitleButtons, which mirrors how _tabs is set just above it. It remains a List<TabTitleButton> with the same three names in the same order, and the buttons are still created after _tabs is set.

The list's name should change too. It holds a tab controller, title buttons and two prefab roots besides actual views, so views describes only some of its content. toFill says what it is for. It is a local variable, so the rename reaches only its declaration, View and the loop at the end. The start and the hit pool keep their own Fill calls after that loop; they are not screen parts and their position at the end should not move.

Nothing changes for callers. Build keeps its four parameters and still returns the screen, so the example program, which passes its arguments through, and the scene tests, which build with the login name "pilot" and character number 0, compile and behave as before. No object name, parent or field name passed to SceneLoader.Set differs.

For tests, the existing scene tests probably exercise much of this, since they build the whole scene. If I pinned one thing down, it would be the info panel: under Tabs the children should be the three tabs followed by the three titles, and _tabs and _tabTitleButtons should each hold three entries in matching order. A second check could confirm that the chat and dialog row prefabs each have exactly one text child, named Line and Phrase. Both should hold before and after the change, which is what a refactor like this has to show.

@@ -25,18 +25,36 @@
             var start = SceneLoader.Create<MainObjectScript>("MainObject", null, false);
             var screen = new GameObject("Screen");
             screen.SetActive(false);
-            var views = new List<Component>();
+            // The views and their parts that the loader fills at the end, in creation order.
+            var toFill = new List<Component>();
 
             T View<T>(string name, bool shown = false) where T : Component
             {
                 var view = SceneLoader.Create<T>(name, screen.transform, shown);
-                views.Add(view);
+                toFill.Add(view);
                 var registryEntry = typeof(ViewGlobalController).GetField(name);
                 if (registryEntry != null)
                 {
                     registryEntry.SetValue(null, view);
                 }
                 return view;
+            }
+
+            // A part below a view, or a prefab's root, that is filled along with the views.
+            T Part<T>(string name, Transform parent) where T : Component
+            {
+                var part = SceneLoader.Create<T>(name, parent);
+                toFill.Add(part);
+                return part;
+            }
+
+            // The prefab of a list's row: the component with one text below it. It needs no
+            // references of its own, so it is not filled.
+            GameObject TextRow<T>(string name, string textName) where T : Component
+            {
+                var row = SceneLoader.Create<T>(name, SceneLoader.Prefabs.transform);
+                SceneLoader.Create<Text>(textName, row.transform);
+                return row.gameObject;
             }
 
             View<LoadingUI>("LoadingView");
@@ -57,50 +75,42 @@
 
             // The chat window stays on screen; its rows are a portrait and a line.
             var chat = View<ChatUIViewLogic>("ChatView", true);
-            var chatRow = SceneLoader.Create<Image>("ChatRowPrefab", SceneLoader.Prefabs.transform);
-            SceneLoader.Create<Text>("Line", chatRow.transform);
-            SceneLoader.Set(chat, "_listItemPrefab", chatRow.gameObject);
+            SceneLoader.Set(chat, "_listItemPrefab", TextRow<Image>("ChatRowPrefab", "Line"));
 
             // The in-space view holds the function panel of the selected object.
             var inSpace = View<InSpaceUIViewLogic>("InSpaceView");
-            var functionPanel = SceneLoader.Create<FunctionOfShipPanelUI>("FunctionPanelView", inSpace.transform);
-            views.Add(functionPanel);
+            var functionPanel = Part<FunctionOfShipPanelUI>("FunctionPanelView", inSpace.transform);
             ViewGlobalController.FunctionPanelView = functionPanel;
             SceneLoader.Set(inSpace, "_functionPanelUI", functionPanel);
 
             // The info panel's tabs: description, parameters and needed skills.
             var infoPanel = View<InfoPanelUI>("InfoPanelView");
-            var tabs = SceneLoader.Create<TabControllerUI>("Tabs", infoPanel.transform);
+            var tabs = Part<TabControllerUI>("Tabs", infoPanel.transform);
             SceneLoader.Set(infoPanel, "_tabControllerUI", tabs);
-            var description = SceneLoader.Create<DescriptionTabUI>("InfoDescriptionTabView", tabs.transform);
-            var parameters = SceneLoader.Create<ParametersTabUI>("InfoParametersTabView", tabs.transform);
-            var needSkills = SceneLoader.Create<NeedSkillsTabUI>("InfoNeedSkillsTabView", tabs.transform);
-            var skillRow = SceneLoader.Create<ParametersItemUI>("SkillRowPrefab", SceneLoader.Prefabs.transform);
+            var description = Part<DescriptionTabUI>("InfoDescriptionTabView", tabs.transform);
+            var parameters = Part<ParametersTabUI>("InfoParametersTabView", tabs.transform);
+            var needSkills = Part<NeedSkillsTabUI>("InfoNeedSkillsTabView", tabs.transform);
+            var skillRow = Part<ParametersItemUI>("SkillRowPrefab", SceneLoader.Prefabs.transform);
             SceneLoader.Set(needSkills, "_listItemPrefab", skillRow.gameObject);
             SceneLoader.Set(parameters, "_listItemPrefab", skillRow.gameObject);
             ViewGlobalController.InfoDescriptionTabView = description;
             ViewGlobalController.InfoParametersTabView = parameters;
             ViewGlobalController.InfoNeedSkillsTabView = needSkills;
             SceneLoader.Set(tabs, "_tabs", new List<TabUI> { description, parameters, needSkills });
-            var titles = new List<TabTitleButton>();
-            foreach (var tab in new[] { "DescriptionTitle", "ParametersTitle", "NeedSkillsTitle" })
+            SceneLoader.Set(tabs, "_tabTitleButtons", new List<TabTitleButton>
             {
-                titles.Add(SceneLoader.Create<TabTitleButton>(tab, tabs.transform));
-            }
-            SceneLoader.Set(tabs, "_tabTitleButtons", titles);
-            views.AddRange(new Component[] { tabs, description, parameters, needSkills, skillRow });
-            views.AddRange(titles);
+                Part<TabTitleButton>("DescriptionTitle", tabs.transform),
+                Part<TabTitleButton>("ParametersTitle", tabs.transform),
+                Part<TabTitleButton>("NeedSkillsTitle", tabs.transform)
+            });
 
             // The item picker's slots carry the parts the picker fills.
-            var itemSlot = SceneLoader.Create<ItemUI>("ItemSlotPrefab", SceneLoader.Prefabs.transform);
+            var itemSlot = Part<ItemUI>("ItemSlotPrefab", SceneLoader.Prefabs.transform);
             SceneLoader.Set(ViewGlobalController.SelectItemView, "ItemPrefab", itemSlot.gameObject);
-            views.Add(itemSlot);
 
             // The NPC dialog's phrases are buttons with their text.
             var dialog = View<DialogUIViewLogic>("DialogView");
-            var phraseRow = SceneLoader.Create<Button>("PhrasePrefab", SceneLoader.Prefabs.transform);
-            SceneLoader.Create<Text>("Phrase", phraseRow.transform);
-            SceneLoader.Set(dialog, "_listItemPrefab", phraseRow.gameObject);
+            SceneLoader.Set(dialog, "_listItemPrefab", TextRow<Button>("PhrasePrefab", "Phrase"));
 
             // The start, with its settings and the views the login client opens.
             SceneLoader.Set(start, "_loginServerAddress", loginServerAddress);
@@ -112,7 +122,7 @@
 
             var hitsPool = SceneLoader.Create<HitsPool>("HitsPool", null, false);
 
-            foreach (var component in views)
+            foreach (var component in toFill)
             {
                 SceneLoader.Fill(component);
             }
